Selecting a sort tab in the guild member list always starts it on the down arrow. An owner that wants a tab to open in the other direction, for instance to bring back an earlier sort order, has to select it and then flip it. Let the owner say which direction a tab has when it is selected. Plain selection, deselection and flipping should end up as they do today.

SetSelected takes only a bool for whether the tab is selected. When that is true it switches on the highlight and both arrows, forces isUpArrow to true and calls SetUpDownArrow, which flips it to false and leaves only the down arrow showing. So the starting direction is fixed, and it is reached by setting the opposite value and relying on the flip. An owner that already knows it wants the up arrow has only one route: SetSelected(true) followed by SetUpDownArrow(). That works only because the caller knows what the hidden starting value is.

The cause is that SetUpDownArrow does two jobs: it changes the direction and it draws it. Nothing draws the current direction without changing it. I split the drawing into a private _refreshArrow, which shows goUpArrow when isUpArrow is true and goDownArrow otherwise. SetUpDownArrow keeps its name and its flip, then calls the helper. A new public SelectWithDirection stores the requested direction, turns on goSelected and calls the same helper. SetSelected(true) becomes a call to it with false, which states the down-arrow default outright.

I considered making SetSelected remember the last direction, since deselecting leaves isUpArrow alone. That would change what existing callers get: a tab left on the up arrow would come back on the up arrow. I also considered a second parameter on SetSelected, but a direction means nothing when deselecting, so a separate method reads better. GUIWndSubGuildMember keeps these tabs in a dictionary by tabType and compares the current tab's type with another tab's, probably to choose between flipping and switching. I leave SetSelected(bool) and SetUpDownArrow() with their signatures so that code needs no change.

Take SetSelected(true) on a tab whose isUpArrow is true. Under the present lines it is set to true, flipped to false, and the down arrow shows. Under the new lines it is set to false directly, with the same final picture; the only difference is that the up arrow is no longer switched on for a moment before being switched off. For an up-arrow start, the present lines need the extra flip, while SelectWithDirection(true) gives isUpArrow true, goUpArrow on and goDownArrow off in one call. A following SetUpDownArrow() then moves to the down arrow, as a user would expect from a second click.

SetSelected(false) still switches off the highlight and both arrows and does not touch isUpArrow. SelectWithDirection returns early when wnd is null, before it stores anything, because owners can call it directly. A test should pin down the default down arrow, both values passed to SelectWithDirection, a flip after each, and that deselecting hides both arrows while keeping the stored direction. The owner's sorting must read isUpArrow after selecting the tab for the list to match the arrow; that is probably already so, but it still has to be checked when the owner starts using the new method.

@@ -1,7 +1,7 @@
 /*
  * Drives one sort tab in a guild member list. A click or long press on its button reports the tab
  * to clickSelectDelegate. Selection toggles a highlight plus an up or down arrow, whose direction
- * is kept in isUpArrow.
+ * is kept in isUpArrow. The owner may choose that direction when it selects the tab.
  */
 using UnityEngine;
 using GarvaFen;
@@ -77,16 +77,29 @@
             {
                 return;
             }
-            ALUGUICommon.setGameObjEnable(wnd.goSelected , _isSelect);
-            ALUGUICommon.setGameObjEnable(wnd.goUpArrow , _isSelect);
-            ALUGUICommon.setGameObjEnable(wnd.goDownArrow , _isSelect);
-            // isUpArrow is set to true and then flipped, so a newly selected tab always shows the
-            // down arrow.
+            // A tab selected without a direction starts with the down arrow.
             if (_isSelect)
             {
-                isUpArrow = true;
-                SetUpDownArrow();
+                SelectWithDirection(false);
+                return;
             }
+            ALUGUICommon.setGameObjEnable(wnd.goSelected , false);
+            ALUGUICommon.setGameObjEnable(wnd.goUpArrow , false);
+            ALUGUICommon.setGameObjEnable(wnd.goDownArrow , false);
+        }
+
+        /// <summary>
+        /// Selects the tab and shows the arrow for the given direction.
+        /// </summary>
+        public void SelectWithDirection(bool _isUpArrow)
+        {
+            if(null == wnd)
+            {
+                return;
+            }
+            isUpArrow = _isUpArrow;
+            ALUGUICommon.setGameObjEnable(wnd.goSelected , true);
+            _refreshArrow();
         }
 
         public void SetUpDownArrow()
@@ -94,6 +107,11 @@
             // Each call flips the direction and shows only the matching arrow. Deselecting leaves
             // isUpArrow unchanged.
             isUpArrow = !isUpArrow;
+            _refreshArrow();
+        }
+
+        private void _refreshArrow()
+        {
             ALUGUICommon.setGameObjEnable (wnd.goUpArrow, isUpArrow);
             ALUGUICommon.setGameObjEnable (wnd.goDownArrow, !isUpArrow);
         }
